The delete tests only cover answering Yes to the confirmation box. Nothing checks that answering No really cancels the delete. A regression there would wipe a client's measurement files, or their saved ticks, without anyone being told. We need a case showing that refusing the confirmation keeps the files, the grid rows and the ticks, including after the form is reopened.

The delete test ticks the first of three measurements and clicks BtnDelete. It answers the single MessageBoxForm with DialogResult.Yes. It then asserts that m_0001-01-01.csv and CheckMemory.csv are gone and that the grid has two rows. That is the only place BtnDelete is used. The confirmation is only exercised on its accepting branch, so the refusing branch is unguarded. A handler that ignored the answer, or that deleted before asking, would pass every test we have. For a button that removes data from disk, the No path is the one that most needs a test.

I am adding a separate Fact next to the existing one rather than turning that test into a Theory over Yes and No. The two answers lead to opposite assertions: files gone or kept, two rows or three, marks removed or kept. A single parameterised body would need branches on the answer, which hides what each case expects. The new case uses the same building blocks as the rest of the file: History_With_Three_Measurements, Grid, Click and TestData.Dialog_Answer. It changes only DialogResult.No and the expectations. I am also adding a summary above the existing test so the pair reads as one behaviour, Yes deletes and No keeps. That matches how the other tests carry their intent in doc comments.

Take the example input: three measurements with the first ticked, and No as the answer. Today nothing pins the result. With the new case the dialog list must still be exactly { "MessageBoxForm" }, so the question is still asked once. m_0001-01-01.csv must still exist. DgvMeasureList must keep 3 rows, not the 2 a Yes leaves, and its first check cell must still read true. For the same input answered Yes, the existing test's expectations stay as they are.

The ticks deserve their own check, because the Yes path deletes CheckMemory.csv along with the files. A No path that removes only the marks would be a quieter but real data loss. The tick test in this file shows that ticking a row is saved without any save button and read back by a second FrmMain. So the new case opens a second form after the refusal and asserts that Global.Measure_List gives check marks { true, false, false }. It reads the saved state, as the tick test does, instead of guessing at the name of the marks file. Casting the grid's check cell to bool is safe, since the first test compares those cells with plain boolean values.

Edge cases are few. Only one row is ticked, so a handler that partly deleted would still show up through the file and row-count checks. The second form is opened after the first is disposed, following the pattern of the tick test, so the reload reads only what the first form left on disk. No existing assertion is loosened or removed.

@@ -289,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// BtnDelete asks once before deleting. Answering Yes removes the ticked files; answering
+        /// No is covered by the test that follows.
+        /// </summary>
         [Fact]
         public void Deleting_Ticked_Measurements_Removes_Their_Files_And_The_Saved_Marks()
         {
@@ -305,6 +309,35 @@
                 Assert.False(File.Exists(Path.Combine(history, "m_0001-01-01.csv")));
                 Assert.False(File.Exists(Path.Combine(history, "CheckMemory.csv")));
                 Assert.Equal(2, Grid(form, "DgvMeasureList").Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the same question deletes nothing: the ticked file stays, the grid
+        /// keeps its three rows, and a second form still reads the tick back from disk.
+        /// </summary>
+        [Fact]
+        public void Refusing_The_Delete_Keeps_The_Ticked_Measurements_And_Their_Marks()
+        {
+            using (var data = new TestData())
+            {
+                string history = History_With_Three_Measurements(data);
+                using (var form = new FrmMain())
+                {
+                    form.Show();
+                    Grid(form, "DgvMeasureList")[0, 0].Value = true;
+
+                    Assert.Equal(new[] { "MessageBoxForm" }, TestData.Dialog_Answer(DialogResult.No, () => Click(form, "BtnDelete")));
+
+                    Assert.True(File.Exists(Path.Combine(history, "m_0001-01-01.csv")));
+                    Assert.Equal(3, Grid(form, "DgvMeasureList").Rows.Count);
+                    Assert.True((bool)Grid(form, "DgvMeasureList")[0, 0].Value);
+                }
+                using (var form = new FrmMain())
+                {
+                    form.Show();
+                    Assert.Equal(new[] { true, false, false }, Global.Measure_List.Select(m => m.CheckMark));
+                }
             }
         }
 
